Once a sample is picked on the velocity chart, the only way to look at its neighbour is to click again. Clicks often miss by a sample or two on a dense chart, so reading through a run point by point is slow. I want the keyboard to move the red cursor and the popup sample by sample, and by larger jumps, within the visible time range. Home and End should reach the range's ends, and Escape should clear the pick. Mouse clicks, drag-zoom and the reset behaviour must stay as they are.

Today the velocity chart has exactly one way to pick a sample. ChartVlist_MouseClick turns the clicked pixel into a time through TryGetVelocitySampleFromChartPoint. It then looks up the nearest GPS position, snaps the red cursor onto the sample with ShowVelocitySelectionCursor and opens the popup. Nothing records which sample was picked. The cursor position is the only trace, and it lives inside the chart area as a double. So the chart has nothing to step from, and the only way to move to the next sample is another click. At a normal zoom level the next sample may be only a pixel or two away.

The chart also never takes keyboard focus on purpose and subscribes to no key events. Even if it did, the form would consume the Left and Right arrow keys for focus navigation before KeyDown ever saw them. A control has to declare arrows as input keys in PreviewKeyDown for that to change. That explains why nothing happens with the keyboard now. It is a gap in what the chart is for, not a bug in the existing handlers.

The first thing I need is a remembered pick. I am adding a nullable ulong field, velocityKeyboardSelectionTimestamp, declared in this partial. It stores the picked sample's timestamp, not an index into the sample list. GetOrderedVelocitySamples is called fresh each time and the list can be rebuilt between key presses, so an index could silently point at a different sample. A timestamp can be matched again or found to be missing. Setting it belongs in one place. I am moving the GPS lookup, the cursor call and the popup call out of MouseClick into a small ShowVelocitySelection(sample, popupLocation) helper that also stores the timestamp. The click path then becomes a single call with e.Location, and the keyboard path reuses the same helper. Click and key therefore cannot drift apart in how they show a sample. The order is unchanged: cursor first, then popup. The popup still opens when no GPS position is found, with hasMapPosition false.

The pick has to be forgotten in two places. A click that hits no sample already hides the popup, and now it also clears the timestamp. PlotVxPosList already hides the popup at its start because the sample may be gone after a redraw, and it now clears the timestamp for the same reason. The next key press after a redraw then starts from the edge of the visible range instead of chasing a sample that may no longer exist.

For stepping, I limit navigation to samples inside the current view. The code already has IsChartXValueInCurrentView, which uses the zoomed ScaleView range when it is valid and the axis bounds otherwise, and TryGetVelocitySampleFromChartPoint already rejects clicks outside the view. The alternative would be to let a step leave the view and scroll the ScaleView after it. But the AxisViewChanged handler, which probably keeps the shared zoom across the charts in step, is raised for user scrolling and not for programmatic Scroll calls. Scrolling from here would likely leave the DSN and temperature charts out of sync. Stopping at the view's edges keeps the shared zoom untouched, and the user can still scroll or zoom as usual. A new GetVisibleVelocitySamples helper filters the ordered samples with TryConvertTimestampToLocalDateTime and IsChartXValueInCurrentView. The result is exactly the samples inside the range a click can land in.

TryStepVelocitySelection(step) looks up the stored timestamp among the visible samples with FindIndex. If there is no pick, or the picked sample has scrolled out of view, a forward step picks the first visible sample and a backward step picks the last. Otherwise the index moves by step and is clamped to the list. Home and End get a separate TryJumpVelocitySelection(toEnd) that always picks index 0 or Count − 1. I kept them apart because folding them into step with huge values would make "Home with nothing picked" land on the last sample. It would also risk int overflow when a large value is added to the index. Page Up and Page Down step by a VelocityKeyboardPageStep constant of 10.

Here is an example. Say five samples are visible and sample 2 is picked. Right moves to 3 and Page Down clamps to 4. A further Right stays on 4 and re-shows the popup, which is useful if its timer has hidden it. With nothing picked, Left lands on 4, Right on 0, Home on 0 and End on 4. Under the present code, all of these key presses do nothing at all.

The popup needs a position, and a key press has no mouse location. I compute one from the sample itself: AxisX.ValueToPixelPosition of its OADate time and AxisY.ValueToPixelPosition of its Velocity, clamped to the chart's client size. These calls can throw while the chart is mid-layout, just like PixelPositionToValue and SetCursorPosition in the existing code. I catch ArgumentException and InvalidOperationException in the same way and fall back to the centre of the chart. Velocity is cast to double. PlotVxPosList already multiplies it by 1.1 and passes it to Math.Ceiling, so it is numeric.

Escape clears the pick. It hides the popup, sets the cursor to NaN, which removes the cursor line, and invalidates the chart. It only counts as handled when something was picked. In PreviewKeyDown, Escape is declared an input key only in that case, so a form-level cancel behaviour still works when the chart has focus but nothing is selected. Left and Right are always declared input keys while the chart has focus, because they are useful even with nothing picked. Keys with modifiers are left alone so that shortcuts still pass through. Handled keys set both Handled and SuppressKeyPress.

For focus, ChartVlist_MouseDown now calls ChartVlist.Focus() for any left press, after its existing flag resets and the HideVelocitySelectionPopup call. A plain click on the chart then routes the following keys to it. Focusing on MouseDown rather than MouseClick means the chart also gets focus after a drag-zoom. That is harmless and lets the user zoom first and then step through the zoomed range. Whether the Chart control actually accepts focus through Focus() still has to be checked on the running form. If it does not, the handlers stay wired but inert, and nothing existing breaks.

The handlers are wired in InitializeVelocityChartInteractions alongside the others, in the same detach-then-attach pattern, before the early return for the already-created button. Repeated calls therefore keep exactly one subscription each, as that method's summary promises. The DSN and temperature chart initialisers stay as they are, since only the velocity chart has a pick and a popup.

The gesture logic is not touched. A click swallowed after a zoom still returns before any pick is made, so the stored timestamp stays where it was, and a key press afterwards continues from the old pick. Double-click still resets the zoom. After that the old pick is usually still in view and stepping continues from it. If it is not in view, stepping restarts from the edge of the visible range.

The file header says that only a plain click moves the red cursor and opens the popup. That stops being true, so I am rewording it to cover the keys. A test should pin down several things. Right and Left from no pick select the first and last visible sample. Page steps clamp at the ends without wrapping. Home and End ignore the current pick. A sample outside a zoomed view is never selected by keys. Escape with nothing picked is not marked handled. A redraw, or a click on empty space, makes the next Right start from the first visible sample again.

@@ -6,7 +6,9 @@
  * Initialize methods reattach their event handlers on every call, but they build each tab's reset
  * button and date combo box only once. On the velocity chart, flags shared by the mouse and
  * selection handlers tell a drag-zoom apart from a plain click, and only a plain click moves the
- * red cursor and opens the popup with the nearest sample and GPS position.
+ * red cursor and opens the popup with the nearest sample and GPS position. Once the chart has
+ * focus, Left and Right, Page Up and Page Down, and Home and End move that cursor and popup through
+ * the samples in the visible range, and Escape clears the pick.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 {
     public partial class Form1 : Form
     {
+        // Timestamp of the velocity sample last picked by a click or a key, or null when nothing
+        // is picked. Keyboard steps start from it; a redraw or a click that misses clears it.
+        private ulong? velocityKeyboardSelectionTimestamp;
+
+        // Number of samples that Page Up and Page Down move the velocity cursor.
+        private const int VelocityKeyboardPageStep = 10;
+
         /// <summary>
         /// Rebuilds the temperature chart from GetOrderedTemperatureSamples, and does nothing if
         /// the chart is null or disposed. All changes run while layout is suspended; the finally
@@ -206,6 +215,9 @@
             // The popup is hidden first because the sample it describes may no longer be on the
             // redrawn chart.
             HideVelocitySelectionPopup();
+            // The picked sample is forgotten for the same reason, so the next key press starts
+            // again from the edge of the visible range.
+            velocityKeyboardSelectionTimestamp = null;
 
             ChartVlist.SuspendLayout();
 
@@ -372,6 +384,10 @@
             ChartVlist.SelectionRangeChanged += ChartVlist_SelectionRangeChanged;
             ChartVlist.AxisViewChanged -= ChartVlist_AxisViewChanged;
             ChartVlist.AxisViewChanged += ChartVlist_AxisViewChanged;
+            ChartVlist.PreviewKeyDown -= ChartVlist_PreviewKeyDown;
+            ChartVlist.PreviewKeyDown += ChartVlist_PreviewKeyDown;
+            ChartVlist.KeyDown -= ChartVlist_KeyDown;
+            ChartVlist.KeyDown += ChartVlist_KeyDown;
 
             if (velocityResetZoomButton != null)
             {
@@ -563,6 +579,8 @@
             velocityChartSelectionGestureActive = false;
             velocityChartSuppressNextClickPopup = false;
             HideVelocitySelectionPopup();
+            // Takes keyboard focus so the selection keys reach the chart after a click or a zoom.
+            ChartVlist.Focus();
         }
 
         /// <summary>
@@ -626,15 +644,93 @@
 
             if (!TryGetVelocitySampleFromChartPoint(e.Location, out VxPos selectedSample))
             {
+                velocityKeyboardSelectionTimestamp = null;
                 HideVelocitySelectionPopup();
                 return;
             }
 
-            // The popup is shown even when no GPS position is found; hasMapPosition tells it
-            // whether mapPosition holds a real value.
+            ShowVelocitySelection(selectedSample, e.Location);
+        }
+
+        /// <summary>
+        /// Shows the cursor and popup for a sample picked by a click or a key and remembers it as
+        /// the starting point for the next keyboard step. The popup is shown even when no GPS
+        /// position is found; hasMapPosition tells it whether mapPosition holds a real value.
+        /// </summary>
+        private void ShowVelocitySelection(VxPos selectedSample, Point popupLocation)
+        {
             bool hasMapPosition = TryFindNearestGpsPosition(selectedSample.timestamp, out GPSpos mapPosition);
             ShowVelocitySelectionCursor(selectedSample);
-            ShowVelocitySelectionPopup(e.Location, selectedSample, hasMapPosition, mapPosition);
+            ShowVelocitySelectionPopup(popupLocation, selectedSample, hasMapPosition, mapPosition);
+            velocityKeyboardSelectionTimestamp = selectedSample.timestamp;
+        }
+
+        /// <summary>
+        /// Arrow keys are not input keys for a control by default, so without this the form would
+        /// use them to move focus and KeyDown would never see them. Escape is only taken while a
+        /// sample is picked, so it still reaches the form otherwise.
+        /// </summary>
+        private void ChartVlist_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    e.IsInputKey = true;
+                    break;
+                case Keys.Escape:
+                    e.IsInputKey = velocityKeyboardSelectionTimestamp.HasValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Left and Right step one sample, Page Up and Page Down step VelocityKeyboardPageStep
+        /// samples, Home and End jump to the first and last visible sample, and Escape clears the
+        /// pick. Keys pressed with a modifier are left alone.
+        /// </summary>
+        private void ChartVlist_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            bool handled;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    handled = TryStepVelocitySelection(-1);
+                    break;
+                case Keys.Right:
+                    handled = TryStepVelocitySelection(1);
+                    break;
+                case Keys.PageUp:
+                    handled = TryStepVelocitySelection(-VelocityKeyboardPageStep);
+                    break;
+                case Keys.PageDown:
+                    handled = TryStepVelocitySelection(VelocityKeyboardPageStep);
+                    break;
+                case Keys.Home:
+                    handled = TryJumpVelocitySelection(false);
+                    break;
+                case Keys.End:
+                    handled = TryJumpVelocitySelection(true);
+                    break;
+                case Keys.Escape:
+                    handled = ClearVelocitySelection();
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -867,6 +963,147 @@
         }
 
         /// <summary>
+        /// Moves the pick by step samples within the visible range, stopping at its ends. With no
+        /// pick, or a pick that is no longer visible, a forward step picks the first visible
+        /// sample and a backward step the last.
+        /// </summary>
+        private bool TryStepVelocitySelection(int step)
+        {
+            List<VxPos> visibleSamples = GetVisibleVelocitySamples();
+            if (visibleSamples.Count == 0)
+            {
+                return false;
+            }
+
+            int currentIndex = -1;
+            if (velocityKeyboardSelectionTimestamp.HasValue)
+            {
+                ulong selectedTimestamp = velocityKeyboardSelectionTimestamp.Value;
+                currentIndex = visibleSamples.FindIndex(sample => sample.timestamp == selectedTimestamp);
+            }
+
+            int targetIndex;
+            if (currentIndex < 0)
+            {
+                targetIndex = step > 0 ? 0 : visibleSamples.Count - 1;
+            }
+            else
+            {
+                targetIndex = Math.Max(0, Math.Min(visibleSamples.Count - 1, currentIndex + step));
+            }
+
+            SelectVelocitySampleFromKeyboard(visibleSamples[targetIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the first or the last visible sample, whatever is picked now.
+        /// </summary>
+        private bool TryJumpVelocitySelection(bool toEnd)
+        {
+            List<VxPos> visibleSamples = GetVisibleVelocitySamples();
+            if (visibleSamples.Count == 0)
+            {
+                return false;
+            }
+
+            SelectVelocitySampleFromKeyboard(visibleSamples[toEnd ? visibleSamples.Count - 1 : 0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the popup and the cursor line and forgets the pick. Reports false when nothing
+        /// was picked, so the key is not marked handled.
+        /// </summary>
+        private bool ClearVelocitySelection()
+        {
+            if (!velocityKeyboardSelectionTimestamp.HasValue)
+            {
+                return false;
+            }
+
+            velocityKeyboardSelectionTimestamp = null;
+            HideVelocitySelectionPopup();
+
+            ChartArea chartArea = ChartVlist?.ChartAreas.FirstOrDefault();
+            if (chartArea != null)
+            {
+                try
+                {
+                    chartArea.CursorX.SetCursorPosition(double.NaN);
+                    ChartVlist.Invalidate();
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ordered samples whose time lies inside the current (zoomed) X view, the same
+        /// range a click can pick from.
+        /// </summary>
+        private List<VxPos> GetVisibleVelocitySamples()
+        {
+            List<VxPos> visibleSamples = new List<VxPos>();
+            ChartArea chartArea = ChartVlist == null || ChartVlist.IsDisposed ? null : ChartVlist.ChartAreas.FirstOrDefault();
+            if (chartArea == null)
+            {
+                return visibleSamples;
+            }
+
+            foreach (VxPos sample in GetOrderedVelocitySamples())
+            {
+                if (TryConvertTimestampToLocalDateTime(sample.timestamp, out DateTime sampleTime) &&
+                    IsChartXValueInCurrentView(chartArea, sampleTime.ToOADate()))
+                {
+                    visibleSamples.Add(sample);
+                }
+            }
+
+            return visibleSamples;
+        }
+
+        /// <summary>
+        /// A key press has no mouse location, so the popup is placed at the sample's own point on
+        /// the chart, clamped to the chart, or at the chart's centre if that cannot be computed.
+        /// </summary>
+        private void SelectVelocitySampleFromKeyboard(VxPos selectedSample)
+        {
+            Point popupLocation = new Point(ChartVlist.ClientSize.Width / 2, ChartVlist.ClientSize.Height / 2);
+            ChartArea chartArea = ChartVlist.ChartAreas.FirstOrDefault();
+
+            if (chartArea != null && TryConvertTimestampToLocalDateTime(selectedSample.timestamp, out DateTime selectedTime))
+            {
+                try
+                {
+                    double x = chartArea.AxisX.ValueToPixelPosition(selectedTime.ToOADate());
+                    double y = chartArea.AxisY.ValueToPixelPosition((double)selectedSample.Velocity);
+
+                    if (!double.IsNaN(x) && !double.IsInfinity(x) && !double.IsNaN(y) && !double.IsInfinity(y))
+                    {
+                        popupLocation = new Point(
+                            (int)Math.Max(0, Math.Min(ChartVlist.ClientSize.Width - 1, x)),
+                            (int)Math.Max(0, Math.Min(ChartVlist.ClientSize.Height - 1, y)));
+                    }
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+
+            ShowVelocitySelection(selectedSample, popupLocation);
+        }
+
+        /// <summary>
         /// Uses the zoomed view range when it is valid (both ends set and max above min), and
         /// otherwise the axis bounds. A NaN bound leaves that side open.
         /// </summary>
